A physical device works out which firmware components it reports, but only uses that to set its bootloader flag and then discards it. Anyone who wants to know whether an interface reports a component, or in which versions, has to search the version list, which may be null. A logical device says nothing about its interfaces as a group. Callers should be able to ask an interface for its components and their versions. They should also be able to ask a logical device which components it has, which interfaces report one, and whether some or all are in bootloader. Existing members must give the same results as today.

The PhysicalDevice constructor already does most of the work that is needed here. It walks the versions collection, puts every version's Component into a local list, and asks that list two questions: is Transparent absent, and is Ocp1 present. Once the bootloader flag is set, the list goes out of scope. The comment above it says as much: the list is built only to derive the flag.

So the object knows its components for a moment and then forgets them. The only public traces are the raw Versions collection and one boolean. Code that wants to know whether an interface reports Ocp1 has to repeat the loop, including the null test that the constructor makes before it iterates. For a firmware upload tool this is a basic question, because what a device currently reports decides what can sensibly be sent to it.

The gap is wider on LogicalDevice. It copies the dictionary it receives and returns that copy through PhysicalDevices, but it offers no summary of its own. One logical device can hold several physical ones, and each has its own bootloader flag, so nothing guarantees that the flags agree. A caller who needs an answer for the whole device has to loop over the values and decide privately what disagreement means.

I want each class to answer for its own level. PhysicalDevice keeps the component list it already builds and exposes it, with a membership test and a lookup of the versions for one component. LogicalDevice combines those answers across its interfaces. The alternative is a helper class that takes a PhysicalDevice and inspects Versions, but that leaves two places interpreting the same collection, and the constructor would still throw its own list away.

Once the list is public, its content matters more. Today a component goes in once per version entry, which is harmless when the only use is a Contains call. As a public list of components, repeats would be misleading, so I add a component only if it is not there yet. The order is that of first appearance. Membership is unaffected, so the bootloader expression gets the same answers as before, and I can phrase it with the new membership test instead of the local list. The field has to be assigned before that expression runs.

Take versions whose components are Ocp1, Transparent and Ocp1 again, with a registration type other than the update one. At present the local list holds three entries, Transparent is found, and the flag is false. With the new code Components holds two entries, Ocp1 and Transparent, and the flag is still false. GetVersions for Ocp1 returns both matching version entries in their original order, so nothing is lost by listing the component once.

For a null versions collection, the present list stays empty and only the registration type can set the flag. That stays so. Components is then an empty collection, HasComponent is false for everything, and GetVersions returns an empty collection. Versions itself goes on returning null, because somebody may test for it, and changing that is not part of this need.

GetVersions has to compare components, and I prefer the default equality comparer to the == operator. It is the comparison that Contains on the list uses, so HasComponent and GetVersions cannot disagree about what counts as the same component. It also makes no assumption about what kind of type OmneoComponent is. I return whole version objects rather than a formatted string or a highest version, since ranking versions would need rules that this class does not have.

One subtlety is timing. Components and the bootloader flag are fixed when the object is built, whereas GetVersions reads the versions collection when it is called. A ReadOnlyCollection is only a wrapper, so if someone keeps the underlying list and alters it later, the two could drift apart. The flag already has this property today. I expect the list is not touched after construction, but I state in the comment on Components that it reflects the moment of creation.

On LogicalDevice I do the opposite and store nothing. The PhysicalDevices getter hands out the real dictionary, not a copy, so entries can be added or removed after construction. A summary calculated in the constructor would go stale without any sign. Computing it on request costs a short loop over what is presumably a handful of interfaces, and it is always in step with the dictionary. The remark on the class says this, so nobody adds a cached field later without thinking about it.

The bootloader question needs a definition when interfaces disagree. I take a logical device to be in bootloader when at least one interface is, because that is the situation an uploader must not miss. That alone would hide a mixed state, so a second property is true only when some but not all interfaces are in bootloader. Both rest on one method that returns the interfaces concerned, which also lets a caller act on exactly those.

Suppose a logical device has two interfaces, the first reporting only Ocp1 and the second reporting Transparent and Ocp1, neither found under the update registration type. Today the caller gets a dictionary with two entries, whose flags are true and false, and nothing more. With the new members IsInBootloader is true, IsPartlyInBootloader is true because one is more than zero and fewer than two, and GetComponents contains Ocp1 and Transparent once each. Asking for the interfaces with Transparent yields only the second. With an empty dictionary both properties are false and every returned collection is empty.

All of this only adds public members, so constructors, existing properties and their types keep their shape. The LogicalDeviceDiscovered and DeviceInformationReceived events carry argument types built around these device classes, and their handlers should keep compiling and can use the new members on the device they receive. One thing still has to be checked: if discovery changes the dictionary on another thread while a summary loops over it, the enumeration can throw, just as a caller's own loop over PhysicalDevices can today. I do not add locking, since a lock inside this class would not cover code that uses the dictionary directly.

Tests should pin the bootloader flag for the four combinations of Ocp1 and Transparent, and for the update registration type with null versions, to show that the flag has not moved. They should check that repeated components are listed once while GetVersions returns every match. For LogicalDevice they should cover no interfaces, all in bootloader, none in bootloader and a mix. They should also remove an entry through PhysicalDevices after construction and confirm that the answers follow.

@@ -26,6 +26,7 @@
       private string m_ipAddress;
       private ulong m_macAddress;
       private ReadOnlyCollection<Oca.Occ.DataTypes.Framework.OcaVersion> m_versions;
+      private ReadOnlyCollection<OmneoComponent> m_components;
       private bool m_bIsInBootloader;
       private string m_registrationType;
       private string m_domainName;
@@ -125,6 +126,15 @@
       public ReadOnlyCollection<Oca.Occ.DataTypes.Framework.OcaVersion> Versions
       {
          get { return m_versions; }
+      }
+
+      /// <summary>
+      /// Accesses the components found in the OCA versions when this object was created.  Each component is
+      /// listed once, in the order of first appearance.  The collection is empty when there are no versions.
+      /// </summary>
+      public ReadOnlyCollection<OmneoComponent> Components
+      {
+         get { return m_components; }
       }
 
       /// <summary>
@@ -192,26 +202,68 @@
          m_macAddress = macAddress;
          m_versions =  versions;
 
-         // The component list is built only to derive the bootloader flag below; a null versions
-         // collection leaves it empty.
+         // Several versions may name the same component, which is kept only once; a null versions
+         // collection leaves the list empty.
          List<OmneoComponent> components = new List<OmneoComponent>();
 
          if( m_versions != null )
          {
             foreach( OcaVersion version in m_versions )
             {
-               components.Add( version.Component );
+               OmneoComponent component = version.Component;
+
+               if( !components.Contains( component ) )
+               {
+                  components.Add( component );
+               }
             }
          }
+
+         // HasComponent reads this field, so it must be set before the bootloader flag is derived.
+         m_components = components.AsReadOnly();
 
          // A device counts as in bootloader when it reports Ocp1 but not Transparent, or when it
          // was found under the update registration type, compared without regard to case. With no
          // versions, only the registration type can set the flag.
-         m_bIsInBootloader = ( ( !components.Contains( OmneoComponent.Transparent ) ) && ( components.Contains( OmneoComponent.Ocp1 ) ) ) || ( "_ocp-updt._tcp.".Equals( registrationType, StringComparison.OrdinalIgnoreCase ) );
+         m_bIsInBootloader = ( ( !HasComponent( OmneoComponent.Transparent ) ) && ( HasComponent( OmneoComponent.Ocp1 ) ) ) || ( "_ocp-updt._tcp.".Equals( registrationType, StringComparison.OrdinalIgnoreCase ) );
 
          m_registrationType = registrationType;
          m_domainName = domainName;
          m_deviceConnectionStatus = deviceConnectionStatus;
+      }
+
+      /// <summary>
+      /// Determines whether this device reports the given component.
+      /// </summary>
+      /// <param name="component">The component to look for.</param>
+      /// <returns>True if the component is one of <see cref="Components"/>.</returns>
+      public bool HasComponent( OmneoComponent component )
+      {
+         return m_components.Contains( component );
+      }
+
+      /// <summary>
+      /// Finds the OCA versions which this device reports for the given component.
+      /// </summary>
+      /// <param name="component">The component to look for.</param>
+      /// <returns>The matching versions in reported order; empty if there are none.</returns>
+      public ReadOnlyCollection<Oca.Occ.DataTypes.Framework.OcaVersion> GetVersions( OmneoComponent component )
+      {
+         List<OcaVersion> matches = new List<OcaVersion>();
+
+         if( m_versions != null )
+         {
+            foreach( OcaVersion version in m_versions )
+            {
+               // The default comparer is also what the component list uses for its lookups.
+               if( EqualityComparer<OmneoComponent>.Default.Equals( version.Component, component ) )
+               {
+                  matches.Add( version );
+               }
+            }
+         }
+
+         return matches.AsReadOnly();
       }
 
       /// <summary>
@@ -232,6 +284,10 @@
    /// leading component.  The PhysicalDevice objects which correspond with this logical device are stored in this 
    /// class in a Dictionary which gives easy access to the data.  
    /// </summary>
+   /// <remarks>
+   /// The bootloader state and the components of the logical device are worked out from the physical devices
+   /// on every request, because the dictionary can change after construction.
+   /// </remarks>
    public class LogicalDevice
    {
       private ulong m_id;
@@ -295,6 +351,26 @@
       }
 
       /// <summary>
+      /// Determines whether at least one physical device of this logical device is in bootloader mode.
+      /// </summary>
+      public bool IsInBootloader
+      {
+         get { return GetPhysicalDevicesInBootloader().Count > 0; }
+      }
+
+      /// <summary>
+      /// Determines whether some, but not all, physical devices of this logical device are in bootloader mode.
+      /// </summary>
+      public bool IsPartlyInBootloader
+      {
+         get
+         {
+            int bootloaderCount = GetPhysicalDevicesInBootloader().Count;
+            return ( bootloaderCount > 0 ) && ( bootloaderCount < m_physicalDevices.Count );
+         }
+      }
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="LogicalDevice"/> class.
       /// </summary>
       /// <param name="logicalDeviceId">The device id of the device.</param>
@@ -314,6 +390,67 @@
          m_physicalDevices = new Dictionary<ulong, PhysicalDevice>( physicalDevices );
          m_isPartiallyDiscovered = isPartiallyDiscovered;
       }
+
+      /// <summary>
+      /// Collects the components reported by the physical devices of this logical device.
+      /// </summary>
+      /// <returns>The components, each listed once; empty if none are reported.</returns>
+      public ReadOnlyCollection<OmneoComponent> GetComponents()
+      {
+         List<OmneoComponent> components = new List<OmneoComponent>();
+
+         foreach( PhysicalDevice physicalDevice in m_physicalDevices.Values )
+         {
+            foreach( OmneoComponent component in physicalDevice.Components )
+            {
+               if( !components.Contains( component ) )
+               {
+                  components.Add( component );
+               }
+            }
+         }
+
+         return components.AsReadOnly();
+      }
+
+      /// <summary>
+      /// Finds the physical devices of this logical device which are in bootloader mode.
+      /// </summary>
+      /// <returns>The matching physical devices; empty if there are none.</returns>
+      public ReadOnlyCollection<PhysicalDevice> GetPhysicalDevicesInBootloader()
+      {
+         List<PhysicalDevice> matches = new List<PhysicalDevice>();
+
+         foreach( PhysicalDevice physicalDevice in m_physicalDevices.Values )
+         {
+            if( physicalDevice.IsInBootloader )
+            {
+               matches.Add( physicalDevice );
+            }
+         }
+
+         return matches.AsReadOnly();
+      }
+
+      /// <summary>
+      /// Finds the physical devices of this logical device which report the given component.
+      /// </summary>
+      /// <param name="component">The component to look for.</param>
+      /// <returns>The matching physical devices; empty if there are none.</returns>
+      public ReadOnlyCollection<PhysicalDevice> GetPhysicalDevicesWithComponent( OmneoComponent component )
+      {
+         List<PhysicalDevice> matches = new List<PhysicalDevice>();
+
+         foreach( PhysicalDevice physicalDevice in m_physicalDevices.Values )
+         {
+            if( physicalDevice.HasComponent( component ) )
+            {
+               matches.Add( physicalDevice );
+            }
+         }
+
+         return matches.AsReadOnly();
+      }
    }
 
    /// <summary>
